The series artwork lookup only works when the configured FanArtTVURL ends in exactly one slash with nothing after it. A base address saved without the slash, or with stray spaces around it, produces a wrong request path and no artwork. Both forms should work; already correct values must request the same address as today.

The request address is glued together in one expression: the FanArtTVURL setting, then "tv/", the series ID and the key query string. Nothing sits between the setting and "tv/", so the code relies on whoever typed the value having ended it with a slash. The built-in default does, which hides the assumption until somebody sets their own base. Leaving off that last slash is an easy slip, and the result is a path that does not exist on the service, so DownloadString has no series JSON to hand to JObject.Parse.

Take series ID 81189. With a base ending in "v3", the present expression gives "v3tv/81189" before the query string; with a base ending in "v3/ ", it gives "v3/ tv/81189". I want both to come out as "v3/tv/81189". A base that already ends in "v3/" gives "v3/tv/81189" now and must keep doing so, which also covers the default.

I could put the slash in front of "tv/" instead, but then every value that is correct today, the default included, would get a double slash. Correcting the stored setting would touch saved user data for something that only matters when the address is built. So I trim the value as it is read and append a slash only when it lacks one. The trim has to come first, otherwise a trailing space hides an existing slash and a second one is added. I move this into a small private method beside LookupMetadata, along with the comment on how the address is composed, so the download line only downloads and parses. The setting's path, its default and the query string stay as they are.

The signature of LookupMetadata does not change, and the metadata plugins that call it with a series ID and an entity need nothing new. A blank setting remains unusable, since guessing a base there would be a separate decision. A test should pin down the requested address for a base with the slash, without it, and with surrounding spaces, and expect the same address from all three.

@@ -13,6 +13,22 @@
 {
     public class FanArtTVHelper
     {
+        // The request URL is the configured base, then "tv/", the series ID and the
+        // api_key query string.
+        private static string GetSeriesURL(string seriesID)
+        {
+            string baseURL = SettingsHelper.GetInstance().GetSetting("/Settings/General/FanArtTVURL", "http://webservice.fanart.tv/v3/").Trim();
+
+            // The base is typed in by the user, so it may lack the slash that separates it
+            // from "tv/".
+            if (!baseURL.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseURL += "/";
+            }
+
+            return baseURL + "tv/" + seriesID + "?api_key=YOUR_FANARTTV_API_KEY";
+        }
+
         public static bool LookupMetadata(string seriesID, MetadataEntity entity)
         {
             if (!SettingsHelper.GetInstance().GetSetting("/Settings/General/ArtworkFromFanArtTV", true))
@@ -23,9 +39,7 @@
             {
                 WebClient webClient = new WebClient();
 
-                // The request URL is the configured base, then "tv/", the series ID and the
-                // api_key query string.
-                JObject jsonResult = JObject.Parse(webClient.DownloadString(SettingsHelper.GetInstance().GetSetting("/Settings/General/FanArtTVURL", "http://webservice.fanart.tv/v3/") + "tv/" + seriesID + "?api_key=YOUR_FANARTTV_API_KEY"));
+                JObject jsonResult = JObject.Parse(webClient.DownloadString(GetSeriesURL(seriesID)));
 
                 JArray tvposters = (JArray)jsonResult["tvposter"];
                 // A missing or empty array leaves the entity's existing value untouched, so a
